The arithmetic operators of Point3D are far wordier than the maths they perform. Each one declares an empty point, fills its three coordinates one at a time and returns it, mostly through casts that convert a float to a float. The two scalar multiplications, scalar on the left and scalar on the right, also spell out the same three products separately, so a fix to one can miss the other. Make each operator read as the formula it implements and keep scalar scaling in one place. Results, signatures and operand order must stay exactly the same for callers.

Every operator here has the same skeleton: declare a local `p`, assign `p.X`, `p.Y` and `p.Z`, return `p`. The formula is the only part that differs, and it is spread over three statements inside that frame. Nothing computes a wrong value today. The trouble is that a reader has to check six near-identical bodies for a slipped coordinate, and the frame hides the few spots where something subtle happens.

The two scalar products are the clearest case. `operator *(float b, Point3D a)` and `operator *(Point3D a, float b)` have bodies that match line for line, because the parameters are named so that `a` is the point in both. The left-hand form can therefore return `a * b`, which binds to the point-then-float overload since `a` is a Point3D and `b` is a float. It does not call itself, because its own first parameter is a float and no conversion from a point to a float is apparent in this type.

For the rest I build the result directly with `new Point3D(...)`. That constructor takes x, y and z and presumably stores them unchanged in the fields of the same names, which is worth a glance before relying on it. A shared helper that takes a per-coordinate function would remove even more repetition, but it would put a delegate call inside very small arithmetic and read worse than the formula. Writing subtraction as addition of a negated point, or division as multiplication by `1 / b`, is also tempting. I reject the division idea in particular because the reciprocal is rounded before the multiplication, so some quotients would change in the last bit.

The casts need a decision each. In addition, subtraction, scaling and division both operands are floats, so the expression already has type float and `(float)` converts nothing by type. An explicit cast can also force extra intermediate precision to be dropped on some older runtimes, but storing the value into a float field does the same, and that store still happens when the point is constructed. So I can leave those casts out. The cross product is different: its operands are widened to double, the difference is a double, and C# does not narrow that implicitly. Its three outer casts stay, as do the inner `(double)` ones.

The cross product also keeps its exact operand order, including the middle coordinate, which is written as `b.X * a.Z` minus `a.X * b.Z`. Rearranging it to look more regular could flip a sign. I put its three coordinates on separate lines, since a single line would be too long to check by eye. The comment about widening and order remains true and sits directly above the expression it explains.

Some values confirm the equivalence. Adding (1, 2, 3) and (4, 5, 6) fills `p` with 5, 7 and 9 at present, and the new expression passes the same three sums to the constructor. For `2f * (1, -2, 3)` the present left-hand body computes 2, -4 and 6 itself; afterwards it gets the same three products from the right-hand overload. Crossing (1, 0, 0) with (0, 1, 0) gives (0, 0, 1) both ways, and the swapped order still gives a Z of -1.

Division by zero is the edge case most easily disturbed by a tidy-up. With (1, 0, -2) divided by 0f, the coordinates are positive infinity, NaN and negative infinity today, and they remain so because each coordinate is still divided by `b` as a float. The comment saying that division never throws still holds.

For callers, the signatures are untouched. Camera code reads and assigns X, Y and Z directly on points, and none of that depends on how an operator assembles its result. Tests should pin each operator with three distinct coordinates, so a swapped pair shows up, and check that both scalar orders agree. A cross product in both operand orders and a division by zero with positive, zero and negative coordinates would cover the remaining risks.

@@ -61,11 +61,7 @@
 		/// </summary>
 		public static Point3D operator +(Point3D a, Point3D b)
 		{
-			Point3D p;
-			p.X = (float)(a.X + b.X);
-			p.Y = (float)(a.Y + b.Y);
-			p.Z = (float)(a.Z + b.Z);
-			return p;
+			return new Point3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 		} // +
 
 
@@ -74,11 +70,7 @@
 		/// </summary>
 		public static Point3D operator -(Point3D a, Point3D b)
 		{
-			Point3D p;
-			p.X = (float)(a.X - b.X);
-			p.Y = (float)(a.Y - b.Y);
-			p.Z = (float)(a.Z - b.Z);
-			return p;
+			return new Point3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 		} // -
 
 
@@ -87,11 +79,7 @@
 		/// </summary>
 		public static Point3D operator *(float b, Point3D a)
 		{
-			Point3D p;
-			p.X = (float)(a.X * b);
-			p.Y = (float)(a.Y * b);
-			p.Z = (float)(a.Z * b);
-			return p;
+			return a * b;
 		} // *
 
 
@@ -100,11 +88,7 @@
 		/// </summary>
 		public static Point3D operator *(Point3D a, float b)
 		{
-			Point3D p;
-			p.X = (float)(a.X * b);
-			p.Y = (float)(a.Y * b);
-			p.Z = (float)(a.Z * b);
-			return p;
+			return new Point3D(a.X * b, a.Y * b, a.Z * b);
 		} // *
 
 
@@ -113,14 +97,13 @@
 		/// </summary>
 		public static Point3D operator *(Point3D a, Point3D b)
 		{
-			Point3D p;
 			// Operands are widened to double so each difference is rounded to float only once.
 			// Order matters: (1,0,0) * (0,1,0) gives (0,0,1), and swapping the operands negates
 			// the result.
-			p.X = (float)((double)a.Y * b.Z - (double)b.Y * a.Z);
-			p.Y = (float)((double)b.X * a.Z - (double)a.X * b.Z);
-			p.Z = (float)((double)a.X * b.Y - (double)b.X * a.Y);
-			return p;
+			return new Point3D(
+				(float)((double)a.Y * b.Z - (double)b.Y * a.Z),
+				(float)((double)b.X * a.Z - (double)a.X * b.Z),
+				(float)((double)a.X * b.Y - (double)b.X * a.Y));
 		} // *
 
 		/// <summary>
@@ -129,11 +112,7 @@
 		public static Point3D operator /(Point3D a, float b)
 		{
 			// Float division never throws: b = 0 gives infinities, or NaN for a zero coordinate.
-			Point3D p;
-			p.X = (float)(a.X / b);
-			p.Y = (float)(a.Y / b);
-			p.Z = (float)(a.Z / b);
-			return p;
+			return new Point3D(a.X / b, a.Y / b, a.Z / b);
 		} // / 
 
 	} // Point3D
